Changing a password from the login account list gives no feedback. Once the password dialog succeeds, the list looks exactly as before, so anyone resetting several accounts in a row cannot tell which are done and may overwrite a password already handed out.

After a successful change, the window should say which account it was for. If the same account is picked again while the window is still open, it should first ask, naming the account and the time of the earlier change, and do nothing if the user declines. Cancelled dialogs count for nothing, deleted accounts are forgotten, and nothing is saved.

The password handler, OnModifySecret, takes the checked row, puts its record id under accountId and opens SecretEditWindow. It does compare the dialog result with 1, which the header comment defines as success, but the body of that branch is a bare return at the end of the method. Success and cancel therefore end the same way: the handler finishes and the user is back at the list.

That is harmless for a single reset and awkward for several. The class comment says the table or the edited row is refreshed on success, yet a changed password probably has no column to show it, so refreshing would not help. The user has to remember which accounts are done. Because the dialog runs in admin mode and does not ask for the old password, picking the wrong row a second time silently replaces a password that may already have been given to its owner.

Two things are needed: a message on success that names the account, and a question before a repeat. The message alone fixes the moment but not the memory, since it is gone once dismissed. The question alone leaves the first change unacknowledged. Together they cover the whole run through a list, and both can use Alert and Confirm, which this window already relies on.

I consider marking the row instead, say with an attribute set on it. The trouble is that rows are rebound, refreshed and probably paged, so a mark on the element would vanish at moments the user does not expect. A small record held by the window object survives all of that. I key it by account id and not by name, so an account that is renamed between two password changes is still recognised, while the text shown comes from the row as it stands at that moment.

The record maps the id to the time of the last change. A plain set of ids would be enough to trigger the question, but the time makes the question answerable: a change from two minutes ago is probably the same round of work, one from yesterday is probably not. I format it with the date as well as the hour and minute, because nothing prevents the window from staying open past midnight. It stays in memory only; storing it would be an audit feature, with a schema and a server side, and that goes far beyond what is wanted here.

Take an account shown as cashier2 with record id 7. Under the present lines, choosing the password command opens the dialog, a result of 1 runs the return, and nothing is shown; choosing it again opens the dialog straight away. Under the new lines the first success at 14:05 on 6 May 2024 stores id 7 with that time and shows 帐号：“cashier2”的密码已修改！. Choosing the command again asks 帐号：“cashier2”的密码已在 2024-05-06 14:05 修改过，确定要再次修改? and the dialog opens only if the user agrees. If that second change succeeds, the stored time moves forward to the later one.

If the dialog returns anything other than 1, nothing is stored and nothing is said, so a cancelled attempt never triggers the question later. If the user declines the question, the handler returns before SecretEditWindow opens. An account not yet changed in this window passes without any question, so the first reset costs no extra click before the dialog, only the acknowledgement after it. The name is read with the same field lookup that OnDelete uses for its confirmation, and it is read before the dialog opens because the question needs it.

Deletion needs one touch as well. Once the delete statement has run, the id in the record refers to nothing, and if the database ever hands a freed id to a new account, that account would be met with a question about a password it never had. Dropping the entry right after DB.Exec avoids this. Doing it after the call, not before, means that an exception from the delete leaves the record intact. Removing an id that was never recorded is harmless with Dictionary.

On types, the value under accountId must reach SecretEditWindow exactly as before, so I pass the RecId result unchanged and cast to long only for the window's own record. EmployeeManageWindow casts RecId to int when it opens this window, so the result is probably wider than int, and long is the safe key. That caller passes only an int and needs no change. Each opening probably creates a fresh window object, which gives the record the lifetime I want; this should be confirmed in the window base class.

A test should pin down four things: a successful change names the account; a second attempt on the same account asks first, and declining opens no dialog; a cancelled dialog leaves the next attempt free of questions; and a different account is not affected. SettingsStaffTests already opens LoginAccountWindow, so it is a natural home for these. I still have to check whether any expected output there covers a successful password change, since that would now include the new message.

@@ -3,7 +3,12 @@
  * password of the checked row, each through a modal dialog. The handlers all read the checked row
  * and its record id. A dialog result of 1 means success, and only then is the table or the edited
  * row refreshed.
+ *
+ * A changed password cannot be seen in the table, so the window tells the user which account was
+ * changed, and remembers it while it is open in order to ask before the same password is changed
+ * once more.
  */
+using System;
 using System.Collections.Generic;
 using Htmlayout;
 using RaldeRix.Model;
@@ -14,7 +19,30 @@
     [Window( Title="登陆账户", View ="setting/safety/login_account.html",Width=900,Height=600, Style=Style.WS_CHILD)]  
     class LoginAccountWindow : BaseWindow< int > {
 
+        // Passwords changed from this window: account id -> time of the last change. The record
+        // lives as long as the window object does and is never saved.
+        readonly Dictionary<long, DateTime> secret_changes = new Dictionary<long, DateTime>();
+
         public LoginAccountWindow() { }
+
+        // Asks before a password is changed again from this window. An account whose password has
+        // not been changed here yet passes without a question.
+        bool ConfirmSecretAgain( long account_id, string account ) {
+            DateTime changed_at;
+            if( !secret_changes.TryGetValue(account_id, out changed_at) ) {
+                return true;
+            }
+            // The date is shown too, because the window may stay open past midnight.
+            var time = changed_at.ToString("yyyy-MM-dd HH:mm");
+            return Confirm( "帐号：“" + account + "”的密码已在 " + time + " 修改过，确定要再次修改?" );
+        }
+
+        // Records a successful password change and tells the user which account it was for. A
+        // repeated change replaces the earlier time.
+        void ReportSecretChanged( long account_id, string account ) {
+            secret_changes[account_id] = DateTime.Now;
+            Alert("帐号：“" + account + "”的密码已修改！");
+        }
 
         protected override void OnLoad() {
             // A positive args limits the list to the accounts of that user id; zero or a negative
@@ -71,6 +99,9 @@
             var account = el.Q("[field='account']").GetText();
             if( !Confirm( "确定想要删除帐号：“" + account + "”?" ) ) return;
             DB.Exec("sys_login_account_delete",account_id);
+            // Forget the deleted account, so that a new one which happens to get the same id is
+            // not taken for it when its password is changed.
+            secret_changes.Remove((long)account_id);
             // The row is removed from the table directly instead of reloading the whole list.
             el.Destroy(true);
         }
@@ -82,11 +113,16 @@
                 Alert("请先选择要修改的帐号！");
                 return;
             }
+            var account_id = el.RecId();
+            var account = el.Q("[field='account']").GetText();
+            if( !ConfirmSecretAgain((long)account_id, account) ) return;
+
             // Passing accountId puts SecretEditWindow in admin mode, where it sets the password by
             // account id without asking for the old one.
-            var args = new Dictionary<string, object>  { { "accountId", el.RecId()},};
+            var args = new Dictionary<string, object>  { { "accountId", account_id},};
             if( DoModal<SecretEditWindow,Dictionary<string,object>>(null, args ) == 1 ) {
-                return;
+                // The row shows nothing of the password, so there is nothing to rebind here.
+                ReportSecretChanged((long)account_id, account);
             }
         }
     }
